The gameplay screen's translations are fragile. If any language list has fewer entries than there are translated labels, switching to that language throws partway through. That leaves the rest of the labels untranslated, and during scene start it also skips the audio unpause that follows. An empty entry blanks its label, and an unrecognised saved language value leaves every label as authored. Missing or empty translations should fall back to the English text, or to the label's authored text if English is missing too. An unknown language value should show English. A short list should never break the screen.

The language setup works like this. Awake reads "Lang" into LangVal and calls Language(), which dispatches on the values 0 to 6 to English(), China(), France(), German(), Spain(), Russia() or Japan(). Each of those loops over translationtext and assigns the matching entry from its own string array by index. The English loop carries a comment saying each language array must have at least as many entries as translationtext, "or this index throws". That is exactly what happens. There is no check, so a language array one entry short raises an IndexOutOfRangeException on the last label.

This hurts more than one missing label. Language() runs inside Awake, and the line after it sets AudioListener.pause back to false. The comments near the top of Awake explain that pause and time scale are global and must be reset on every scene load. An exception from a short translation list aborts Awake before that reset. A player who paused and then reloaded could be left with silent audio. Only the labels before the bad index get translated; the rest keep whatever text the scene authored.

Two quieter cases exist as well. An entry that is present but empty is copied over, so its label goes blank. A LangVal outside 0 to 6 matches no branch, so nothing is assigned and the labels keep their scene text. That may or may not be English, depending on how the scene was built.

What I want is a single rule for choosing a label's text. Use the selected language's entry if it exists and is not empty. Otherwise use the English entry at the same index, if there is one. Otherwise leave the label's current text alone. I will put that rule in one small private helper that takes the language array and the index. Each of the seven per-language loops will call it instead of indexing its array directly. The public methods keep their names and signatures, since UI buttons or other scripts may call China() or English() by name. Only the body of each loop changes.

I considered having Language() call the helper directly and skipping the named methods, but that would leave the public methods with different behaviour from the dispatch path. I also considered padding the arrays at Awake, which would change serialized data the scene relies on. The per-index lookup is the least invasive option. It also keeps the existing order of work in Awake: best-fit settings first, then Language(), then the audio unpause.

For English() itself, the same helper works unchanged. If EnglishS is short, the fallback is EnglishS again, which is also short, so the label keeps its authored text. If an English entry is empty, the English fallback is equally empty and is skipped, and the label again keeps its authored text. The helper should therefore only fall back to English when the English entry is non-empty. Otherwise a translation gap could still blank a label. The comment in English() about the index throwing becomes false and needs rewording to describe the new fallback.

For an unknown LangVal, I am adding a final else to Language() that calls English(). English() already writes LangVal back to "Lang". For an unknown value it writes back the same number it read, so the stored preference does not change. This is a visible difference for a caller: an out-of-range language now shows English text where it used to show the authored text. I am naming that in the task.

Take translationtext with five labels, EnglishS with five entries and ChinaS with four, and LangVal 1. Today the first four labels get Chinese text, the fifth assignment throws, and Awake stops before AudioListener.pause is reset. With the helper, labels 0 to 3 get Chinese, label 4 gets EnglishS[4], and Awake continues to the unpause line. Now take LangVal 9 with the same arrays. Today all five labels keep their authored text. With the change, all five show EnglishS entries, and "Lang" stays 9.

Edge cases I am keeping in mind. Unity serializes public string arrays as empty arrays rather than null, so a length check is enough and I add no null guards. translationtext[index] is always valid inside the loops because the loop bound is translationtext.Length, so reading its current text as the last fallback is safe. SetLocalPrices uses a separate array, localpricesPlaces, and is not affected.

A test should pin down three things. First, a language array shorter than translationtext no longer throws and fills the tail from EnglishS. Second, an empty entry in a non-English array falls back to English. Third, an unknown LangVal produces the English strings. I would also check that AudioListener.pause is false after Awake even with a short array. That last check guards the behaviour that was actually at risk.

@@ -203,6 +203,25 @@
 
 	//Language
 
+	// Picks the entry at index from strings. Missing or empty entries fall back to the English
+	// entry, and if that is missing or empty too, the label keeps the text it already has.
+	string TranslatedText(string[] strings, int index)
+	{
+		if (index < strings.Length && !string.IsNullOrEmpty (strings [index]))
+		{
+			return strings [index];
+		}
+
+		if (index < EnglishS.Length && !string.IsNullOrEmpty (EnglishS [index]))
+		{
+			return EnglishS [index];
+		}
+
+		return translationtext [index].text;
+	}
+
+
+
 	public void Language()
 	{
 		if(LangVal == 0)
@@ -249,6 +268,12 @@
 			Japan ();
 		}
 
+		else
+		{
+			// Unknown language values show English rather than leaving the authored text.
+			English ();
+		}
+
 
 
 
@@ -267,9 +292,9 @@
 
 		for (int i = 0; i < translationtext.Length; i++) 
 		{
-			// Each language array must have at least as many entries as translationtext, or this
-			// index throws.
-			translationtext [i].text = EnglishS [i];
+			// Language arrays may be shorter than translationtext. Missing or empty entries fall
+			// back to English, then to the label's authored text.
+			translationtext [i].text = TranslatedText (EnglishS, i);
 
 
 		}
@@ -286,7 +311,7 @@
 		for (int i = 0; i < translationtext.Length; i++) 
 		{
 
-			translationtext [i].text = ChinaS [i];
+			translationtext [i].text = TranslatedText (ChinaS, i);
 
 
 		}
@@ -302,7 +327,7 @@
 		for (int i = 0; i < translationtext.Length; i++) 
 		{
 
-			translationtext [i].text = FranceS [i];
+			translationtext [i].text = TranslatedText (FranceS, i);
 
 		}
 	}
@@ -315,7 +340,7 @@
 		for (int i = 0; i < translationtext.Length; i++) 
 		{
 
-			translationtext [i].text = GermanyS [i];
+			translationtext [i].text = TranslatedText (GermanyS, i);
 
 
 		}
@@ -328,7 +353,7 @@
 		for (int i = 0; i < translationtext.Length; i++) 
 		{
 
-			translationtext [i].text = SpainS [i];
+			translationtext [i].text = TranslatedText (SpainS, i);
 
 
 		}
@@ -342,7 +367,7 @@
 		for (int i = 0; i < translationtext.Length; i++) 
 		{
 
-			translationtext [i].text = RussianS [i];
+			translationtext [i].text = TranslatedText (RussianS, i);
 
 
 		}
@@ -355,7 +380,7 @@
 		for (int i = 0; i < translationtext.Length; i++) 
 		{
 
-			translationtext [i].text = JapanS [i];
+			translationtext [i].text = TranslatedText (JapanS, i);
 
 
 		}
